Front-desk staff work mostly from the keyboard, but the shell window declares only one command, the one that puts the cursor in the search box. Nothing comparable exists for opening a module.

Please let users open the main modules with Ctrl and a digit, from the top row or the numeric keypad: 1 dashboard, 2 waiting room, 3 appointments, 4 patients, 5 prescriptions, 6 laboratory, 7 revenues, 8 expenses, 9 stock. Each should open the same page the shell already uses for that module. Landing on the dashboard at startup and the search command must keep working as they do now.

The window declares a single routed command, FocusSearchCommand, whose handler focuses TopbarSearchBox and selects its text. That is the only keyboard-oriented entry point declared here. Page changes go through RootNavigation.Navigate with a page type: the Loaded handler does it for DashboardView, and NavigateToPatientScreen does it for the patient pages. So the means of opening a module is already in place, and what is missing is a way to reach it from the keys.

I want one command that carries the page type as its parameter, not nine commands with nine handlers. The handlers would differ only in the type passed to Navigate, and a tenth module would mean another command, another binding and another method. A single OpenModuleCommand beside FocusSearchCommand follows the pattern the window already has, and making it public lets a menu entry or button in markup use it later with its own parameter.

Another option would be to send the existing navigation messages from the key handler. I decide against that, because those messages exist so that view models need no reference to the shell. Here the shell itself receives the key, so a trip through the messenger back to the same window adds nothing. Overriding OnKeyDown with a switch is possible too, but it would sit apart from the command style and would leave the modifier checks to me.

The digits come from an ordered array of page types, ModulePages, where position zero answers to 1 and position eight to 9. The top-row digits are consecutive in the Key enumeration, and so are the keypad digits, so Key.D1 + i and Key.NumPad1 + i give the right key for each index. Nine entries is the ceiling of this scheme: a tenth would run past 9 into an unrelated key, so the comment on the array has to say so.

Take Ctrl+4 on the top row. Today these lines give that gesture no meaning, so no page opens because of it. With the bindings in place, index 3 yields Key.D4 with ModifierKeys.Control and the parameter typeof(PatientsView), and the handler calls RootNavigation.Navigate with that type. Ctrl+9 on the keypad matches Key.NumPad9 at index 8 and opens StockView. Ctrl+0 stays unassigned in both places.

Keyboard layout deserves some thought, since the interface is probably used on French keyboards. There the top row produces digits only with Shift, but the binding compares the key and not the character, so Ctrl with the unshifted key works. AltGr reports as Ctrl plus Alt, and a gesture declared with Control alone does not match that, so typing characters such as @ or # with AltGr does not jump to another page. With Num Lock off the keypad sends navigation keys instead of digits, and those shortcuts simply do not fire.

The bindings are instance state, so each window must register its own. ShellWindow is registered as transient and resolved when the application swaps windows, which makes the constructor the right place, straight after InitializeComponent. The constructor signature stays as it is, so that resolution is unaffected. The Loaded handler still navigates to the dashboard first. I still have to check that the window's markup does not already claim a Ctrl+digit gesture, and that an editor page with unsaved input treats this navigation the same way as a click in the sidebar; it probably does, since both should end in the same navigation control.

The command being public, the handler should ignore a parameter that is not a Type and do nothing in that case. A test should pin down that a constructed window has eighteen bindings for OpenModuleCommand, two per module, that every one uses Control alone, and that each digit carries the expected page type on both the top row and the keypad. Executing the command with a null parameter should leave the current page where it is.

@@ -27,6 +27,24 @@
 {
     public static readonly RoutedUICommand FocusSearchCommand = new("FocusSearchCommand", nameof(FocusSearchCommand), typeof(ShellWindow));
 
+    // Opens the module whose page type is passed as CommandParameter.
+    public static readonly RoutedUICommand OpenModuleCommand = new("OpenModuleCommand", nameof(OpenModuleCommand), typeof(ShellWindow));
+
+    // Modules reachable with Ctrl+1 to Ctrl+9, in digit order. The
+    // position decides the digit, so keep at most nine entries.
+    private static readonly Type[] ModulePages =
+    {
+        typeof(DashboardView),
+        typeof(WaitingRoomView),
+        typeof(AppointmentsView),
+        typeof(PatientsView),
+        typeof(PrescriptionsView),
+        typeof(LaboratoryView),
+        typeof(RevenuesView),
+        typeof(ExpensesView),
+        typeof(StockView),
+    };
+
     private readonly SmsComposeRequestStore _smsComposeRequests;
     private readonly ReportRequestStore _reportRequests;
 
@@ -45,6 +63,7 @@
 
         DataContext = viewModel;
         InitializeComponent();
+        RegisterModuleShortcuts();
 
         _ = viewModel.RefreshLicenseAsync();
 
@@ -119,6 +138,24 @@
     {
         Loaded -= OnLoadedNavigateHome;
         RootNavigation.Navigate(typeof(DashboardView));
+    }
+
+    private void RegisterModuleShortcuts()
+    {
+        CommandBindings.Add(new CommandBinding(OpenModuleCommand, OnOpenModuleExecuted));
+
+        for (int i = 0; i < ModulePages.Length; i++)
+        {
+            // Digit keys are consecutive in the Key enum, on the top
+            // row as well as on the numeric keypad.
+            AddModuleShortcut(Key.D1 + i, ModulePages[i]);
+            AddModuleShortcut(Key.NumPad1 + i, ModulePages[i]);
+        }
+    }
+
+    private void AddModuleShortcut(Key key, Type pageType)
+    {
+        InputBindings.Add(new KeyBinding(OpenModuleCommand, key, ModifierKeys.Control) { CommandParameter = pageType });
     }
 
     private void NavigateToPatientScreen(PatientNavigationMessage message)
@@ -220,6 +257,16 @@
         RootNavigation.Navigate(pageType);
     }
 
+    private void OnOpenModuleExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (e.Parameter is not Type pageType)
+        {
+            return;
+        }
+
+        RootNavigation.Navigate(pageType);
+    }
+
     private void OnFocusSearchExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         TopbarSearchBox.Focus();
